Every request for the orders report pays for work it does not need. Reading the two request parameters makes the platform gather the full set of server variables. The history link text and the query session key are also prepared for users who are then turned away for lack of search rights. Make the page start cheaper, because this happens on every view. The choice of report and control, the parameter values (including names sent in more than one way) and the page title must stay as they are.

Page_Load runs on every view of this report, so whatever it does before handing over to a control is paid each time. The work here is small in code but not in effect, because two of the simplest-looking expressions, Request.Params["AC"] and Request.Params["ReportName"], are the dearest.

Request.Params is a merged collection. On its first use in a request the platform copies the query string, the form, the cookies and all the server variables into it. The server variables are the costly part: there are dozens, several are built from the request headers, and they are filled in only when somebody asks. The page wants two names and uses nothing else from the set.

The second waste is in the field initialisers. historyLinkText calls GenieFieldMaps.Instance.HistoryLink and sessionKeyQuery calls Utils.GetQuerySessionID as soon as the page object is built, before the CanSearch check has run. A user who fails that check is redirected to access_denied.aspx and the response ends, so both strings are thrown away. I do not know how expensive either call is, but nothing about a refused request needs them.

The obvious replacement for Request.Params is the plain Request indexer, which looks through the collections in turn. It does not suit this page for two reasons. When a name is missing from the query string, form and cookies, the indexer goes on to the server variables, and a lookup of an unknown name there fills in the whole set anyway. A report opened without AC is surely an ordinary case, so the saving would vanish exactly there. The indexer also stops at the first hit, while the merged collection joins all hits with commas.

So I read the three useful collections directly in a small private method, ReadParameter, and join what they hold in the order the merged collection uses: query string, form, cookies. A second helper, AppendValue, does the joining. It treats null as absent and keeps an empty string as a value, because the merged collection does the same. Server variables are left out: they have fixed names, and request headers appear among them with an HTTP_ prefix, so neither AC nor ReportName can come from there.

Cookies need a little care. A lookup by name returns only the first cookie of that name, whereas the merged collection adds every one. I therefore walk the cookies by index and compare names without regard to case, which is how the merged collection matches keys. A request seldom carries many cookies, so the loop costs very little beside collecting the server variables.

Take a request with ReportName=Orders.XSLT in the query string and no AC. Today AppCode is null, reportName becomes "Orders.XSLT", the suffix test matches and XSLReportControl1 gets the report. With the new lines ReadParameter("AC") finds nothing in any of the three collections and returns null, ReadParameter("ReportName") returns "Orders.XSLT", and the same branch is taken. The difference is that the server variables are never gathered on behalf of this page.

Now take a request with ReportName=A in the query string and ReportName=B in the form. Today the merged collection yields "A,B", and that is the name passed on. AppendValue starts from null, takes "A", then produces "A,B", so the odd result survives. The plain indexer would have returned "A", a silent change in which report is asked for. With an empty query value and B in the form, both ways give ",B".

sessionKeyQuery becomes a local variable in Page_Load, set after the rights check. Both SetReportData calls are in that method and can keep using the same name. The page object is created before session state is attached to the request, so the present initialiser cannot depend on session contents. The method therefore probably just derives a key from the textbase name, and calling it later gives the same string. That is worth a quick look in Utils before merging.

historyLinkText stays a field but starts empty, and PageTitle fills it on first read. I keep the field because markup may well read the title more than once, for instance in the head and in a heading, and today that costs a single HistoryLink call. Computing it afresh in the getter would be a small step backwards. If HistoryLink ever returned null the getter would ask again on the next read, which is harmless.

One consequence of the later calls is timing. If HistoryLink or GetQuerySessionID throws, the failure now arises when the title is read or inside Page_Load, not while the page object is being built, and a user without search rights no longer meets it at all. In addition, where request validation works value by value, it probably covers only the values this page actually reads. I accept both, since neither alters a request that succeeds today.

The suffix test is a smaller matter on the same path. reportName.ToLower() allocates a lowered copy just to look at five characters. EndsWith with StringComparison.CurrentCultureIgnoreCase does it without the copy. I choose the culture-aware comparison over an ordinal one because both ToLower() and the one-argument EndsWith use the current culture today, and there is no reason to shift that rule here. The example comment under the condition says the check lowercases the name, so it has to be reworded.

The gain has one limit. Request.Params is built once per request and then kept, so if ReportControl or XSLReportControl also reads it, the cost merely moves there. That still has to be checked; even so, this page should not be the one that forces it, and refused requests benefit from the deferred strings either way.

Tests should pin the parameter rules first: a name in the query string only, in the form only, in a cookie only, in query string and form together giving "A,B", an empty ReportName leaving OrdersBrief in place, and a missing AC staying null. Next comes the branch choice, with Orders.XSLT going to the XSL control and the same name with AC=DO_SUMMARY going to the standard one. Last, a refused user should be redirected without HistoryLink or GetQuerySessionID being called, and two reads of PageTitle should return the same text.

@@ -4,9 +4,13 @@
  * renew and email-claim callbacks wired to the two handlers below, unless the name ends in .xslt
  * and AC is neither detail mode. In that case XSLReportControl renders it instead. Only one of the
  * two controls is left visible.
+ *
+ * Page_Load runs on every view, so it stays clear of Request.Params, and text that only a
+ * permitted user needs is not prepared before the rights check.
  */
 using System;
 using System.Data;
+using System.Web;
 using System.Web.UI;
 using Evdanix.Genie.Components;
 using Evdanix.Genie.Utilities;
@@ -19,17 +23,16 @@
 	public class order_report : Page
 	{
 		/// <summary>
-		/// Static fields are initialized before any instance field, so textbaseName is already set
-		/// here even though it is declared further down.
+		/// Filled by PageTitle on first read, so that requests which never show the title do not
+		/// pay for it.
 		/// </summary>
-		private string historyLinkText = GenieFieldMaps.Instance.HistoryLink(textbaseName);
+		private string historyLinkText;
 
 		protected ReportControl ReportControl1;
 		protected XSLReportControl XSLReportControl1;
 
 		private string reportName = "OrdersBrief";
 		private string fullReport = "OrdersFull";
-		private readonly string sessionKeyQuery = Utils.GetQuerySessionID(textbaseName);
 
 		private static readonly string textbaseName = OrderTextbase.TextbaseName;
 		private static readonly string idField = Utils.GetTextbaseID(textbaseName);
@@ -52,11 +55,15 @@
 			// reach the rest of Page_Load.
 			if (!Keys.CanSearch(textbaseName)) { Response.Redirect("access_denied.aspx"); }
 
-			string AppCode = Request.Params["AC"];
+			// Only needed once the user is known to have search rights.
+			string sessionKeyQuery = Utils.GetQuerySessionID(textbaseName);
+
+			string AppCode = ReadParameter("AC");
 			
-            if (!string.IsNullOrEmpty(Request.Params["ReportName"]))
+            string requestedReport = ReadParameter("ReportName");
+            if (!string.IsNullOrEmpty(requestedReport))
             {
-                reportName = Request.Params["ReportName"];
+                reportName = requestedReport;
             }
 
             // Never assigned, so the XSL control always receives null arguments.
@@ -64,10 +71,11 @@
 
             //check if this report is XSLT formatted.
             // for did checking, don't check for XSLT
-            if (AppCode == "DO_DETAIL" || AppCode == "DO_SUMMARY" || !reportName.ToLower().EndsWith(".xslt"))
+            if (AppCode == "DO_DETAIL" || AppCode == "DO_SUMMARY" ||
+                !reportName.EndsWith(".xslt", StringComparison.CurrentCultureIgnoreCase))
             {
                 // Example: ReportName=Orders.XSLT with no AC takes the else branch, because the
-                // check lowercases the name; the same name with AC=DO_SUMMARY still lands here.
+                // check ignores case; the same name with AC=DO_SUMMARY still lands here.
                 ReportControl1.SetReportData(reportName, fullReport, textbaseName, idField, sessionKeyQuery, editParam);
 
                 ReportControl1.AddRenewOrdersHandler(new ReportControl.RenewOrdersHandler(DoRenewOrders));
@@ -82,6 +90,44 @@
             }
 			
 			DataBind();
+		}
+
+		/// <summary>
+		/// Returns what Request.Params would give for the name, without building that collection,
+		/// which gathers every server variable on first use. Values from the query string, the
+		/// form and the cookies are joined with commas in that order; null means the name was not
+		/// sent. Server variables are not searched, so do not use this to read one.
+		/// </summary>
+		private string ReadParameter(string name)
+		{
+			string values = AppendValue(null, Request.QueryString[name]);
+			values = AppendValue(values, Request.Form[name]);
+
+			// Walk by index: a lookup by name finds only the first of several cookies that share
+			// a name.
+			HttpCookieCollection cookies = Request.Cookies;
+			for (int i = 0; i < cookies.Count; i++)
+			{
+				HttpCookie cookie = cookies[i];
+				if (string.Equals(cookie.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					values = AppendValue(values, cookie.Value);
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Adds one value to a comma-separated list. Null counts as absent on either side, while
+		/// an empty string is kept as a value.
+		/// </summary>
+		private static string AppendValue(string values, string value)
+		{
+			if (value == null) { return values; }
+			if (values == null) { return value; }
+
+			return values + "," + value;
 		}
 
 		private static DataTable DoRenewOrders(string ordIDs)
@@ -133,7 +179,16 @@
 		}
 		protected string PageTitle
 		{
-			get { return ResUtil.GetString("PageTitle_Report", historyLinkText); }
+			get
+			{
+				// Kept in the field, as the markup may read the title more than once.
+				if (historyLinkText == null)
+				{
+					historyLinkText = GenieFieldMaps.Instance.HistoryLink(textbaseName);
+				}
+
+				return ResUtil.GetString("PageTitle_Report", historyLinkText);
+			}
 		}
 	}
 }
